The home page's side toolbar places its picture, name and buttons at fixed pixel positions and ignores its own size. When the control is too low, the lower buttons are cut off with no way to reach them, so those modules cannot be opened from the toolbar. When it is too narrow, the right edge is cut off. The content should follow the size the toolbar really has: centred picture, name and buttons across the width, and a scrollable column when height runs short, also after the test paper button goes. Without a size from its host, the toolbar should start large enough for its designed layout. Shifts of a few pixels at that size are fine.

The constructor gives every child a fixed place: the picture at 50, 16 with 64 by 64 pixels, the name label 160 wide at 3, 84, and the button panel 160 by 400 at 3, 112. The layout therefore needs about 166 by 515 pixels, but nothing there ties it to the size of the control that holds it. A UserControl starts at 150 by 150 unless someone sets something else, so the designed layout does not even fit the control's own starting size.

The damage is in the button column. Each button is 150 by 32 and has the default margin of 3, so it takes 38 pixels of height and the n-th button starts at 115 plus 38 for each one before it. The panel believes it has 400 pixels and sees no reason to scroll, while the parent silently clips whatever lies below its edge. A clipped button cannot be clicked, and since a click is what opens a module here, the loss is one of function and not just of looks.

Take a toolbar of 150 by 290 with a column of five buttons. Today the fifth button starts at 267 and ends at 299, so its lower nine pixels are gone; at a height of 250 it is out of sight altogether. The label runs from 3 to 163 and its text is centred around 83 although the middle of the control is 75, and the buttons run from 6 to 156 and lose six pixels at the right.

With the new arithmetic the same 150 by 290 gives a usable width of 144 and a panel height of 290 - 112 - 3 = 175. Five buttons need 190, which is more, so the column scrolls and the buttons leave room for the scroll bar. If that bar is 17 pixels wide, they become 144 - 17 - 6 = 121 wide. The picture moves to 43 and the label ends at 147. Every button can be reached.

Anchors are the obvious alternative, and they would serve the label and the panel. They do not reach the buttons, though: inside a top-down FlowLayoutPanel a child's anchor relates to the widest control in the column and not to the panel. The buttons would keep their width, and as soon as a vertical scroll bar appeared they would call up a horizontal one as well. One FitToSize method, run from OnLayout, handles all four kinds of child by the same rule, and OnLayout runs both when the control is resized and when children are added to it.

The panel needs two settings of its own. A FlowLayoutPanel wraps by default, so a panel that is merely made lower would push the last buttons into a second column to the right, again out of view. WrapContents has to be false and AutoScroll true. I work out whether the bar is needed from the summed button heights and margins and do not read the panel's client width, because that width reflects the previous scroll state while a layout is under way. Suspending the panel's layout during the calculation keeps it from laying itself out with half of the new sizes.

RemoveTestpaper needs attention too, because the home page calls it on a toolbar that is already built. Removing a button changes the panel's children, not the toolbar's, so I do not want to rely on the toolbar's own layout running. In the 150 by 290 example four buttons need 152 pixels, which fits into 175, so the bar goes away and the buttons should widen from 121 to 138. Calling FitToSize right after the removal settles that. When the button is already gone nothing changes, so the call belongs inside the existing check.

For a host that sets no size I override DefaultSize with 166 by 515, which is the designed layout plus the 3 pixel border. The base constructor reads this property before the fields are assigned, so it may only return a constant. At this size the panel is 160 by 400 as before. The picture lands at 51 where it was at 50, and the buttons are 154 wide where they were 150. A wider host now gets wider buttons, which is what following the width means.

Vertical positions I read from the children and do not repeat as numbers in the calculation. If a parent form scales its children for another font or resolution, the scaled Top and Height values are then respected, and the widths come from the client area in any case. Very small sizes must not produce negative values, so width and height are clamped at zero. OnLayout can run during construction as soon as the first child is added, but by then the picture, label and panel fields are all set.

A test can build the toolbar, set its size to 150 by 290 and check that the label and panel end inside the client area, that the panel can scroll vertically, and that no button together with its margin is wider than the panel less the scroll bar. It should then call RemoveTestpaper and expect the buttons to be 138 wide. A second case leaves the size alone and expects 166 by 515 with no scrolling. The constructor, RemoveTestpaper and RefreshHead keep their signatures, so the home page compiles as it is; whether it sets a size that suits the toolbar still has to be checked there.

@@ -4,6 +4,8 @@
  * Unity container and asks it to perform the click for that button's module name. The picture and
  * name are filled from the global user when the control loads and again on RefreshHead.
  * RemoveTestpaper finds the test paper button by the Name that AddButton gave it.
+ * FitToSize fits the children to the toolbar's own size on every layout; the button column
+ * scrolls when the toolbar is too low for it.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,11 @@
 
         public UcHomeToolBar()
         {
-            pbxHead = new PictureBox { Size = new Size(64, 64), Location = new Point(50, 16), SizeMode = PictureBoxSizeMode.Zoom };
-            lblName = new Label { AutoSize = false, Size = new Size(160, 20), Location = new Point(3, 84), TextAlign = ContentAlignment.MiddleCenter };
-            pnlButtons = new FlowLayoutPanel { Location = new Point(3, 112), Size = new Size(160, 400), FlowDirection = FlowDirection.TopDown };
+            // Only the fixed measures stand here; FitToSize sets the rest from the toolbar's size.
+            pbxHead = new PictureBox { Size = new Size(64, 64), Top = 16, SizeMode = PictureBoxSizeMode.Zoom };
+            lblName = new Label { AutoSize = false, Height = 20, Location = new Point(3, 84), TextAlign = ContentAlignment.MiddleCenter };
+            // Without WrapContents = false, a low panel would start a second column instead of scrolling.
+            pnlButtons = new FlowLayoutPanel { Location = new Point(3, 112), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             AddButton("书架", "moduleShelf");
             AddButton("班级空间", "moduleClassSpace");
             AddButton("作业", "moduleHomework");
@@ -42,11 +46,20 @@
 
         private void AddButton(string text, string moduleName)
         {
-            var btn = new Button { Text = text, Tag = moduleName, Name = moduleName, Size = new Size(150, 32) };
+            var btn = new Button { Text = text, Tag = moduleName, Name = moduleName, Height = 32 };
             // The container is resolved at click time, so the main view service need not exist
             // when the toolbar is built.
             btn.Click += (s, e) => MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>().PerformClick(moduleName);
             pnlButtons.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// The size of the designed layout, used when the host sets none.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            // Read by the base constructor, before the fields are assigned.
+            get { return new Size(166, 515); }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,6 +70,12 @@
             {
                 RefreshHead();
             }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitToSize();
         }
 
         /// <summary>
@@ -85,7 +104,34 @@
             {
                 pnlButtons.Controls.Remove(found[0]);
                 found[0].Dispose();
+                // The shorter column may no longer need its scroll bar.
+                FitToSize();
             }
+        }
+
+        private void FitToSize()
+        {
+            int border = pnlButtons.Left;
+            int width = Math.Max(0, ClientSize.Width - 2 * border);
+            int height = Math.Max(0, ClientSize.Height - pnlButtons.Top - border);
+
+            pbxHead.Left = (ClientSize.Width - pbxHead.Width) / 2;
+            lblName.Width = width;
+
+            pnlButtons.SuspendLayout();
+            pnlButtons.Size = new Size(width, height);
+            int needed = 0;
+            foreach (Control btn in pnlButtons.Controls)
+            {
+                needed += btn.Height + btn.Margin.Vertical;
+            }
+            // The buttons leave room for the vertical scroll bar, so no horizontal one appears.
+            int inner = needed > height ? width - SystemInformation.VerticalScrollBarWidth : width;
+            foreach (Control btn in pnlButtons.Controls)
+            {
+                btn.Width = Math.Max(0, inner - btn.Margin.Horizontal);
+            }
+            pnlButtons.ResumeLayout();
         }
     }
 }
